When the passkey check ends in Not Found, the message reads the same whether the system holds no passkeys or several that simply did not match. Say how many other passkeys exist and briefly identify them, so users can tell these situations apart.

The Not Found branch sets the badge and then writes one fixed message telling the user that no related passkey was found and that one must be registered. Nothing in that text depends on what the scan returned. Yet the summary on the query method says it returns every FIDO key found, not just the flagged ones, so the information needed to separate an empty store from a store of unrelated keys has already been collected, and it is dropped at this point. Someone who registered a passkey only for an unrelated site gets the same words as someone who never registered one.

I keep the existing message and add a second line beneath it only when allPasskeys holds something. A different badge text would be another way to signal this, but the verdict is still Not Found and the advice to register still applies, so the extra facts belong in the details text. The query already hands over the full list, so no second scan is needed. The wording goes into a small static helper that takes the list and returns a string, which keeps the click handler short.

Two cases shape the helper. A user identity can probably come out blank or meaningless, since user ids need not be readable text; when it is blank I show the relying party alone instead of a dangling separator. A system may also hold many keys, and the details area is probably small, so I list at most three and state how many remain, while the count in the line still covers all of them.

With an empty list, the user sees only the fixed message, before and after. With one entry whose UserIdentity is "alice" and RelyingParty is "RP1", the present lines give that same message; the new ones follow it with "Other passkeys on this system (1): alice - RP1". With five entries, the line names three and ends in "; and 2 more". A test should pin down the blank identity, exactly three entries with no trailing remainder, and four entries ending in "; and 1 more".

@@ -268,6 +268,9 @@
                 {
                     SetPasskeyBadge("Not Found", "AlertCircleOutline", "BrushTextWarning");
                     TxtPasskeyDetails.Text = "No Torritix-related passkey found. Register one via Torritix SSC before you'll be able to sign in.";
+                    // Nothing was flagged on this path, so every entry in the list is an unrelated key.
+                    if (allPasskeys.Count > 0)
+                        TxtPasskeyDetails.Text += Environment.NewLine + DescribeOtherPasskeys(allPasskeys);
                 }
             }
             catch (Exception ex)
@@ -300,6 +303,21 @@
                 BadgePasskeyStatus.Background = new SolidColorBrush(Color.FromArgb(30, c.R, c.G, c.B));
                 BadgePasskeyStatus.BorderBrush = new SolidColorBrush(Color.FromArgb(100, c.R, c.G, c.B));
             }
+        }
+
+        /// <summary>
+        /// Describes keys that were found but not flagged, so that a store of unrelated keys isn't
+        /// mistaken for an empty one. Only the first few are listed, to keep the text short.
+        /// </summary>
+        private static string DescribeOtherPasskeys(List<PasskeyInfo> passkeys)
+        {
+            const int maxListed = 3;
+            // A blank identity is left out, and the relying party then stands alone.
+            var entries = passkeys.Take(maxListed).Select(p =>
+                string.IsNullOrWhiteSpace(p.UserIdentity) ? p.RelyingParty : $"{p.UserIdentity} - {p.RelyingParty}");
+            string summary = $"Other passkeys on this system ({passkeys.Count}): " + string.Join("; ", entries);
+            int remaining = passkeys.Count - maxListed;
+            return remaining > 0 ? $"{summary}; and {remaining} more" : summary;
         }
 
         /// <summary>
